A build timer stalls for good once its object has been hidden. Deactivating the object stops the progress timer, but the component still thinks the timer is running. The build it was working on freezes at its current percentage, and every later build started on the same component sits at 0%. The one-second lock raised after a Thunder completion and the short lock on the "not enough thunder" dialog can also be left on with nothing to clear them. Hiding and showing a building should pause and then resume the build.

BuildingProcess drives each build with one looping coroutine, BuildingTimer. Both StartBuildTimer overloads start it only when isStartOnceCoroutine is false, and then set that flag to true. Nothing ever sets the flag back. The comment in the first overload states the assumption: the coroutine loops forever and nothing stops it, so one start per component is enough.

That assumption breaks in Unity. When a GameObject is deactivated, every coroutine on its MonoBehaviours stops, and it does not come back when the object is activated again. After a hide-and-show, isStartOnceCoroutine is still true but no BuildingTimer exists. The current build never ticks again. Because the guard keeps refusing, no later StartBuildTimer call on this component starts a new timer either. The label keeps updating from LateUpdate, so the player sees a percentage that never moves.

Two other coroutines leave state behind in the same way. Delay is the only thing that clears DIALOG01 after 1.5 seconds. If it is cut off, DIALOG01 stays true until the next StartBuildTimer call, and the "not enough thunder" dialog cannot appear meanwhile. MomentNotPress is worse. PlusProcess raises the shared GameVar.MomentNotPress and relies on that coroutine to lower it one second later. If the building is hidden inside that second, the shared flag stays raised and nothing in this component will ever lower it. It is probably read by other input code, so this leak reaches beyond this one building.

Here is a concrete case. "Marin" starts at 0 and reaches rate 40, and then the panel holding it is hidden and shown. Today the label reads "Marin 40%" from then on and no Marine is granted. If the player then starts "Tank" on the same component, rate resets to 0 and stays there, because the guard still sees isStartOnceCoroutine as true. After the fix, showing the panel again restarts the timer with rate still at 40. The 60 remaining ticks at getSpeed's 0.1 s take about six seconds, and the Marine is granted as normal.

The second case: a Thunder press completes a build, PlusProcess sets GameVar.MomentNotPress to true, and the player closes the panel half a second later. Today the flag stays true indefinitely. After the fix, the component lowers it as it is disabled.

The plan is to make isStartOnceCoroutine mean "BuildingTimer is running now" and keep it accurate across the object's lifecycle. An OnDisable handler clears the flag, and an OnEnable handler restarts the timer if a build is still unfinished. I keep the field's name, because only its meaning and its doc comment change, and the doc comment is rewritten to match.

OnDisable is also called when only the component is disabled while its GameObject stays active, and in that case Unity keeps the coroutines running. If OnDisable only cleared the flag, OnEnable could start a second BuildingTimer next to the surviving one, and that build would run at double speed. So OnDisable calls StopAllCoroutines first. The coroutines are then gone in both cases and the flag is false. All three coroutines here are started by name on this component, so StopAllCoroutines stops exactly these and nothing belonging to other scripts.

With the coroutines stopped, OnDisable does the cleanup they would have done. It sets DIALOG01 to false, which is what Delay does. It lowers GameVar.MomentNotPress, but only if this component is the one that raised it. That needs a new private bool, isMomentNotPressPending. PlusProcess sets it next to GameVar.MomentNotPress, and the MomentNotPress coroutine clears it as it lowers the flag. Without that bool, disabling any building would lower a flag that another building might still be holding. The comment in PlusProcess about the flag's lifetime and the coroutine's summary both change to mention the new path.

OnEnable restarts the timer only when all three conditions hold: isStartOnceCoroutine is false, what is not String.Empty, and DIALOG is false. An empty what means no build was ever started, which also covers the first activation, where OnEnable runs before Start. DIALOG true means the reward for the last build has already been granted, so there is nothing to resume, and the next StartBuildTimer call starts a fresh timer because the flag is now false.

One case needs care: setComplete. It sets isComplete but leaves DIALOG alone, and its documentation promises that a running timer still grants the reward when rate reaches 100. The DIALOG condition keeps that promise across a hide-and-show. I check DIALOG and not isComplete for exactly this reason.

StartBuildTimer itself needs one more guard. A call on an inactive object cannot start a coroutine; Unity refuses. Today the code sets isStartOnceCoroutine to true regardless, which would lead OnEnable to believe a timer is running. So both overloads now start the coroutine only when gameObject.activeInHierarchy is true, and otherwise leave the flag false. The fields are still set as before, so when the object is shown, OnEnable sees an unfinished build and starts the timer. Callers that pass GameVar.templer_job or GameVar.lockdown_job keep the same signature and, on an active object, the same behaviour.

I considered catching up on the time that passed while the object was hidden, for example by storing Time.time in OnDisable and adding the missed ticks in OnEnable. I rejected it. Progress is counted in ticks and in Thunder spent, not in wall-clock time. Nothing else in the component measures elapsed time. A catch-up could also push rate past 100 and grant a reward the moment a panel opens, which is a larger behaviour change than this fix needs. Pausing while hidden is the simpler and more predictable rule.

Restarting the coroutine has one minor side effect: the first tick comes a full speed interval after activation, not after whatever remained of the interval that was interrupted. At 0.1 s per tick this is invisible. It differs from what already happens when a new build reuses the timer in the middle of a wait.

The class header and the comment on the first overload's guard both describe the coroutine as started once and never stopped. Both are rewritten to describe the new rule. The summaries for BuildingTimer, Delay and setComplete remain accurate.

A test should pin down these behaviours. First, deactivating and reactivating at rate 40 resumes ticking and later grants the reward exactly once. Second, a StartBuildTimer call after a hide-and-show of a completed build makes progress again. Third, disabling only the component and re-enabling it never gives two ticks per interval. Fourth, disabling within one second of a Thunder completion leaves GameVar.MomentNotPress false, and disabling an unrelated building does not lower a flag another building raised. Fifth, a StartBuildTimer call on an inactive object starts ticking once the object is activated.

@@ -1,7 +1,9 @@
 /*
  * Runs a percentage timer for one build or upgrade at a time and grants its result when the timer
- * reaches 100. StartBuildTimer records the item name, resets the shared progress state and, on
- * first use only, starts a looping coroutine that adds one percent per tick. PlusProcess lets the
+ * reaches 100. StartBuildTimer records the item name, resets the shared progress state and, unless
+ * it is already running, starts a looping coroutine that adds one percent per tick. Deactivating
+ * the object stops that coroutine, so OnDisable marks it stopped and OnEnable resumes an
+ * unfinished build from its current percentage. PlusProcess lets the
  * player spend Thunder to add percents by hand. Both paths share rate, DIALOG and isComplete, and
  * whichever first sees rate at 100 or more with DIALOG false grants the result, tints the parent
  * white and hides the sibling Speedbtn. LateUpdate copies the current name and percentage onto the
@@ -60,14 +62,54 @@
     public AudioClip audioClipBuildTimeUp;
 
     /// <summary>
-    /// Guards StartCoroutine so one BuildingTimer serves every build on this component; later
-    /// builds reuse it by resetting the shared fields.
+    /// True while BuildingTimer is running. It guards StartCoroutine so one BuildingTimer serves
+    /// every build on this component, and later builds reuse it by resetting the shared fields.
+    /// OnDisable clears it, because deactivating the object stops every coroutine on it.
     /// </summary>
     private bool isStartOnceCoroutine;
 
+    /// <summary>
+    /// True from the moment PlusProcess raises GameVar.MomentNotPress until the MomentNotPress
+    /// coroutine clears it, so OnDisable knows whether it must clear the shared flag itself.
+    /// </summary>
+    private bool isMomentNotPressPending;
+
     private void Start()
     {
         aMenumanager = GameObject.Find("MenuManager").GetComponent<MenuManager>();
+    }
+
+    /// <summary>
+    /// Restarts the timer for a build whose reward was not yet granted when the object was
+    /// deactivated. rate keeps its value while inactive, so the build continues from there.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (isStartOnceCoroutine == false && what != String.Empty && DIALOG == false)
+        {
+            StartCoroutine("BuildingTimer");
+            isStartOnceCoroutine = true;
+        }
+    }
+
+    /// <summary>
+    /// Deactivating the object stops its coroutines before they finish. Stopping them here too
+    /// keeps disabling only this component in step, and the state they would have reset is
+    /// reset now.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopAllCoroutines();
+        isStartOnceCoroutine = false;
+        // Delay would have cleared this after 1.5 seconds.
+        DIALOG01 = false;
+        // MomentNotPress would have cleared the shared flag after one second; left alone it
+        // would stay raised with nothing to clear it.
+        if (isMomentNotPressPending)
+        {
+            isMomentNotPressPending = false;
+            GameVar.MomentNotPress = false;
+        }
     }
 
     public void StartBuildTimer(String any)
@@ -80,10 +122,11 @@
         // with the current value.
         ProcessVale.text = what + " " + this.rate + "%";
 
-        if (!isStartOnceCoroutine)
-        {
-            // The coroutine loops forever and nothing here stops it, so it is started only once
-            // per component.
+        // The coroutine loops until the object is deactivated, so it is started only when it is
+        // not already running. On an inactive object it cannot start; OnEnable starts it instead
+        // once the object is shown again.
+        if (!isStartOnceCoroutine && gameObject.activeInHierarchy)
+        {
             StartCoroutine("BuildingTimer");
             isStartOnceCoroutine = true;
         }
@@ -109,7 +152,7 @@
         ProcessVale = transform.gameObject.GetComponent<TextMesh>();
         ProcessVale.text = what + " " + _rate + "%";
 
-        if (!isStartOnceCoroutine)
+        if (!isStartOnceCoroutine && gameObject.activeInHierarchy)
         {
             StartCoroutine("BuildingTimer");
             isStartOnceCoroutine = true;
@@ -368,8 +411,10 @@
                     transform.parent.FindChild("Speedbtn").gameObject.SetActive(false);
 
                     // Raises the shared GameVar.MomentNotPress flag for one second; the
-                    // MomentNotPress coroutine clears it.
+                    // MomentNotPress coroutine clears it, or OnDisable if the object is
+                    // deactivated first.
                     GameVar.MomentNotPress = true;
+                    isMomentNotPressPending = true;
                     StartCoroutine("MomentNotPress");
                 }
             }
@@ -519,12 +564,14 @@
     }
 
     /// <summary>
-    /// Clears GameVar.MomentNotPress one second after a Thunder call completes a build.
+    /// Clears GameVar.MomentNotPress one second after a Thunder call completes a build, unless
+    /// OnDisable has already stopped it and cleared the flag.
     /// </summary>
     private IEnumerator MomentNotPress()
     {
         yield return new WaitForSeconds(1.0f);
 
+        isMomentNotPressPending = false;
         GameVar.MomentNotPress = false;
         StopCoroutine("MomentNotPress");
         yield break;
